The settings tests fold two unrelated concerns into one fact: section storage through OpenSectionManager, and the service's exam plan backup schedule. A failure in one hides the other. The backup coverage stops at a single schedule entry, so nothing shows that saving or removing one plan leaves other plans alone. The execute time check tries only "24:00", and no test confirms that ordinary times are accepted. I want these split into separate cases. I want coverage for several backup entries existing side by side, for a section name that was never added, and for the execute time rule on both sides of its limit.

The first fact, SectionsAreSavedAndReadBack, does two jobs. It writes an ExamRoomSetting into a temporary file and reads it back through a fresh OpenSectionManager. Then, in the same method, it switches to NetExamServiceCenter.config in the base directory and works through one backup item with SaveExamPlanBackupItem, GetExamPlanBackupItem and RemoveExamPlanBackupItem. The comment above it says as much, with both halves joined by a semicolon. If the section half throws, the backup half never runs, and the test name says nothing about backups. That is the first awkwardness I want gone.

One check also sits inside the section half that has nothing to do with sections. The ExecuteTime check with "24:00" is a rule of ExamPlanBackupElement alone. It builds a fresh element and never touches the manager or the file. It belongs with the backup coverage. As a single hard-coded value, it also pins only one side of the rule.

I split the method where the section file's finally block ends. The backup code moves under a new fact, BackupScheduleIsKeptPerPlan, with its own try and finally around serviceFile. Its body stays the same apart from the additions below. Because the old serviceFile block comes after the first finally, I only need to close the first method there and open the new one. The section fact's comment has to change, since it would otherwise still claim to cover the service schedule. I rewrite it to describe what the section fact now checks.

The gap in the section half is the negative case. The fact asserts that Exists returns true for ExamRoomSetting.SECTION_NAME after the reopen, but never that an unknown name is reported absent. An Exists that always answered true would pass today. I add an assertion that reopened.Exists<ExamRoomSetting>("MissingExamRoomSetting") is false. I use the same generic call the fact already makes, with only the name changed. This is probably how the manager is meant to be asked about a section before GetSection is tried.

The backup half only ever holds one entry, keyed by 1, 2, 3. A manager that kept a single schedule, or that cleared the whole element collection on remove, would pass. The schedule is per exam plan, so I save a second entry keyed by 4, 5, 6 with its own time, 02:15, right after the first. I check that the file then contains organizerID="4" as well as organizerID="1". The first argument is what the existing assertion ties to organizerID, so a first argument of 4 should appear as organizerID="4". The existing checks on the first item stay where they are. That includes Automate being true and BackupDatabase being false for a false last argument.

After RemoveExamPlanBackupItem(1, 2, 3), the fact already asserts that GetExamPlanBackupItem(1, 2, 3) is null. I follow it with an assertion that GetExamPlanBackupItem(4, 5, 6) is not null, which is the real point: removing one plan must not remove another. I then remove the second entry and assert it is null too. The removal path is then tested on the last remaining entry as well as on one among several. The finally still deletes the service file, so nothing carries into the next test.

For ExecuteTime, I move the existing "24:00" case into a theory, ExecuteTimeOutsideTheDayIsRejected, that expects ConfigurationErrorsException for each value. I keep "24:00" exactly and add "25:15" and "noon". The first is past the day on the hour; the last is not a time at all. I keep to values that any hour-and-minute validation has to refuse. I avoid edge cases such as minute 60, whose treatment I cannot be sure of. The exception type is the fully qualified System.Configuration.ConfigurationErrorsException, as in the current line, so no new using is needed.

The other side matters as much. A validator that rejected everything would pass the current check. So a second theory, ExecuteTimeWithinTheDayIsAccepted, sets "00:00", "14:30" and "23:59" on a new ExamPlanBackupElement and asserts the property reads back the same string. "14:30" is the time that SaveExamPlanBackupItem is given through new DateTime(2024, 1, 1, 14, 30, 0), so the accepted set includes the value the schedule test depends on. "00:00" and "23:59" bound the day from both ends. I read back the value rather than only checking that nothing was thrown. The element is probably a ConfigurationElement whose setter stores the string unchanged, so reading it back also confirms the value is stored and not silently dropped.

To take one input through the old and new code: under the current lines, "24:00" throws and that is the only ExecuteTime value tried. Under the new lines, "24:00" still throws in the rejecting theory, and "23:59" is set and read back as "23:59" in the accepting one. For the schedule, the current code saves (1, 2, 3) and removes it, leaving an empty collection. The new code saves (1, 2, 3) and (4, 5, 6), finds both organizer IDs in the file, and removes (1, 2, 3) with (4, 5, 6) still returned. Only then is (4, 5, 6) removed, leaving nothing behind.

Both facts now use separate files: the temporary section file in one, and NetExamServiceCenter.config in the base directory in the other. The theories touch no files at all. xUnit runs the tests of one class in sequence, so the new BackupScheduleIsKeptPerPlan cannot race the section fact or the ExamConfigure fact over a shared file. The ExamConfigure test and its CreateSession helper are unaffected, and no check the file makes today is dropped or loosened.

@@ -9,8 +9,8 @@
 {
     public class SettingsTests
     {
-        // A section saved through OpenSectionManager is read back from its file; the
-        // service's backup schedule is kept in NetExamServiceCenter.config.
+        // A section saved through OpenSectionManager is read back from its file, and a
+        // name that was never added is not reported as present.
         [Fact]
         public void SectionsAreSavedAndReadBack()
         {
@@ -28,28 +28,61 @@
                 ExamRoomSetting read = reopened.GetSection<ExamRoomSetting>(ExamRoomSetting.SECTION_NAME);
                 Assert.Equal(8080, read.ExamServerAddress.Port);
                 Assert.Equal(30, read.ConnectTimeOut.Interval);
-                Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => new ExamPlanBackupElement().ExecuteTime = "24:00");
+                Assert.False(reopened.Exists<ExamRoomSetting>("MissingExamRoomSetting"));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
 
+        // The service's backup schedule is kept in NetExamServiceCenter.config, one entry
+        // per exam plan; saving or removing one plan leaves the others in place.
+        [Fact]
+        public void BackupScheduleIsKeptPerPlan()
+        {
             string serviceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NetExamServiceCenter.config");
             try
             {
                 ExamSiteServerSettingManager.SaveExamPlanBackupItem(1, 2, 3, new DateTime(2024, 1, 1, 14, 30, 0), false);
                 Assert.Contains("organizerID=\"1\"", File.ReadAllText(serviceFile));
+                ExamSiteServerSettingManager.SaveExamPlanBackupItem(4, 5, 6, new DateTime(2024, 1, 1, 2, 15, 0), false);
+                Assert.Contains("organizerID=\"1\"", File.ReadAllText(serviceFile));
+                Assert.Contains("organizerID=\"4\"", File.ReadAllText(serviceFile));
                 ExamPlanBackupElement item = ExamSiteServerSettingManager.GetExamPlanBackupItem(1, 2, 3);
                 Assert.True(item.Automate);
                 Assert.False(item.BackupDatabase);
                 ExamSiteServerSettingManager.RemoveExamPlanBackupItem(1, 2, 3);
                 Assert.Null(ExamSiteServerSettingManager.GetExamPlanBackupItem(1, 2, 3));
+                Assert.NotNull(ExamSiteServerSettingManager.GetExamPlanBackupItem(4, 5, 6));
+                ExamSiteServerSettingManager.RemoveExamPlanBackupItem(4, 5, 6);
+                Assert.Null(ExamSiteServerSettingManager.GetExamPlanBackupItem(4, 5, 6));
             }
             finally
             {
                 File.Delete(serviceFile);
             }
+        }
+
+        // A backup's execute time is an hour and minute within one day; anything else is refused.
+        [Theory]
+        [InlineData("24:00")]
+        [InlineData("25:15")]
+        [InlineData("noon")]
+        public void ExecuteTimeOutsideTheDayIsRejected(string value)
+        {
+            Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => new ExamPlanBackupElement().ExecuteTime = value);
+        }
+
+        [Theory]
+        [InlineData("00:00")]
+        [InlineData("14:30")]
+        [InlineData("23:59")]
+        public void ExecuteTimeWithinTheDayIsAccepted(string value)
+        {
+            ExamPlanBackupElement element = new ExamPlanBackupElement();
+            element.ExecuteTime = value;
+            Assert.Equal(value, element.ExecuteTime);
         }
 
         // The exam client's ExamConfigure.xml is written with defaults on first use and
